The context summary identifies the computer only by its short machine name, with the DNS domain held separately. On Windows that short name is cut to 15 characters, so two computers with long, similar names can look the same, and no value gives the name an administrator would look up on the network. Make the computer's full DNS host name, and that name qualified with its domain, available alongside the existing values. If the DNS name can't be read or is empty, use the machine name; a failed read leaves a trace message. Existing values must not change.

The constructor sets HostName from Environment.MachineName, and that is the only name the summary has for the computer. On Windows this is the NetBIOS name, which holds at most 15 characters, while a DNS host name may be much longer. The property's documentation says only "The computer's name.", so nobody reading it learns that the value may be shortened. The domain sits next to it in DnsDomainName, and nothing brings the two together.

The obvious repair, putting the DNS name into HostName, is the one I have to rule out. LicensingContext builds its machine key from OSVersion and the lower-cased HostName, and it also copies HostName and DnsDomainName into its results. A longer HostName would give an existing computer a different key simply because the program was updated, and the results would carry a different name too. So HostName keeps its source and its value, and I put a comment at the assignment saying why. The longer name gets properties of its own.

I want two values rather than one. DnsHostName is the computer's name as the network settings give it, and FullyQualifiedHostName is that name followed by the domain. The second matches the existing FullyQualifiedUserName, which already joins a domain and a name for the user. Offering only the joined form would force a caller who wants the plain host name to take it apart again, and leaving the joining to callers would make each of them handle the missing domain.

The source is IPGlobalProperties, whose HostName property sits beside the DomainName I take to be the origin of DnsDomainName. It reads local configuration. The Dns class could also yield a full name through a host entry lookup, but that may go out to a name server, which can be slow or fail on a disconnected computer, and this runs while the summary is being constructed. Local settings are enough here, and no new import is needed.

The read goes in a small method with its own try, not into the block that fills the domain. The end of that block sets DnsDomainName to string.Empty, evidently for the case where its read fails. If both reads shared it, a failure on the host name could wipe out a domain that had been read successfully, and that domain goes into the caller's results. Kept apart, a refusal on the host name costs only the host name: the method writes an informational trace and returns the machine name. A computer that refuses these queries therefore produces one more trace message than it does today.

An empty answer gets the same fallback as an exception, so DnsHostName always holds at least the machine name. For the join, an empty or null domain returns the host name alone, which avoids a trailing dot on a computer outside any domain. Some systems may be configured with a host name that already includes the domain, so I check whether the name ends in a dot plus the domain before appending it. DNS names ignore case, hence StringComparison.OrdinalIgnoreCase. I leave the letter case of both parts as the system reports them, since changing it would only lose information.

Take a Windows computer whose DNS name is accounting-workstation-07 in the domain corp.example. Today HostName is ACCOUNTING-WORK, the first 15 characters, and accounting-workstation-08 gives exactly the same value. With the new properties HostName is still ACCOUNTING-WORK, but DnsHostName is accounting-workstation-07 and FullyQualifiedHostName is accounting-workstation-07.corp.example, so the two computers can be told apart.

Now take a computer named DESK4 with no domain, where the host name read is refused. HostName is DESK4 before and after. DnsHostName falls back to DESK4, and because DnsDomainName is empty, FullyQualifiedHostName is DESK4 as well, without a dot. If the settings instead reported desk4.corp.example as the host name and corp.example as the domain, the joined value would stay desk4.corp.example and not repeat the domain.

A test on a real instance should pin down that HostName equals Environment.MachineName, that DnsHostName is never null or empty, and that FullyQualifiedHostName begins with DnsHostName and equals it when DnsDomainName is empty. The join deserves cases of its own: no domain, an ordinary domain, a name that already ends in the domain, and the same with different letter case. It is a private static method, so those cases need reflection or a wider access modifier; I keep it private for now. No existing caller has to change, and whether the results should one day carry the longer name is a separate decision, because it probably affects whoever receives them.

@@ -11,10 +11,12 @@
     internal class ContextSummary
     {
         /// <summary>
-        /// Gathers the values from the environment and the program's entry assembly.
+        /// Gathers the values from the environment, the network settings and the program's entry assembly.
         /// </summary>
         public ContextSummary()
         {
+            // The machine key is built from this short name, so it must stay as it is; the longer
+            // DNS name has properties of its own.
             HostName = Environment.MachineName;
             OSVersion = Environment.OSVersion.Version.ToString();
             FullyQualifiedUserName = string.IsNullOrEmpty(Environment.UserDomainName)
@@ -31,6 +33,9 @@
                 Trace.TraceInformation("Unable to read the DNS domain name: {0}", ex.Message);
                 DnsDomainName = string.Empty;
             }
+
+            DnsHostName = ReadDnsHostName(HostName);
+            FullyQualifiedHostName = JoinHostAndDomain(DnsHostName, DnsDomainName);
 
             // A program started from unmanaged code has no entry assembly; the name then comes from
             // the host's SetApplicationName call alone.
@@ -49,7 +54,7 @@
         }
 
         /// <summary>
-        /// The computer's name.
+        /// The computer's short name; on Windows the NetBIOS name, which holds at most 15 characters.
         /// </summary>
         public string HostName { get; private set; }
 
@@ -57,6 +62,16 @@
         /// The DNS domain the computer belongs to, or empty.
         /// </summary>
         public string DnsDomainName { get; private set; }
+
+        /// <summary>
+        /// The computer's DNS host name in full length, or the short name if there is none.
+        /// </summary>
+        public string DnsHostName { get; private set; }
+
+        /// <summary>
+        /// The computer's DNS host name, with the DNS domain if the computer belongs to one.
+        /// </summary>
+        public string FullyQualifiedHostName { get; private set; }
 
         /// <summary>
         /// The operating system's version number.
@@ -82,5 +97,37 @@
         /// The version of the entry assembly, or null.
         /// </summary>
         public Version ApplicationVersion { get; private set; }
+
+        /// <summary>
+        /// Reads the DNS host name, or returns the given machine name when there is none to read.
+        /// </summary>
+        private static string ReadDnsHostName(string machineName)
+        {
+            try
+            {
+                string dnsHostName = IPGlobalProperties.GetIPGlobalProperties().HostName;
+                return string.IsNullOrEmpty(dnsHostName) ? machineName : dnsHostName;
+            }
+            catch (Exception ex)
+            {
+                // Handled apart from the domain, so that a refusal here does not lose the domain too.
+                Trace.TraceInformation("Unable to read the DNS host name: {0}", ex.Message);
+                return machineName;
+            }
+        }
+
+        /// <summary>
+        /// Appends the domain to the host name, unless it is empty or the name already ends with it.
+        /// </summary>
+        private static string JoinHostAndDomain(string hostName, string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+            {
+                return hostName;
+            }
+
+            string suffix = "." + domainName;
+            return hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? hostName : hostName + suffix;
+        }
     }
 }
